When one prerequisite needs admin privileges and another fails outright in the same run, the resulting exception names only the admin one. Users fix that, rerun, and only then learn of the other failure. Every unsuccessful prerequisite from the run should be named at once.

After a run, the handler picks one of two checks. If anything needs admin privileges it goes to `CheckIfRequiresAdminPrivileges`, otherwise to `CheckForFailures`. The first receives only `preRequisitesRequiringAdminPrivileges`, and both its debug message and its `PreRequisitesInstallationFailedException` are built from that collection. An item that ended as `PreRequisiteResult.Failed` in the same run is therefore left out, as the comment above the choice admits. Take a.msi needing admin rights and b.exe failing: today the exception lists just a.msi, so whoever reads it restarts elevated and then meets the b.exe failure as if it were new.

The admin path should keep its priority, because it is the one that publishes `OperationNoAdminPrivileges`, and listeners still need that event. Running both checks in sequence would not help, since the first one throws. So I keep the choice as it is and widen the collection handed to the admin path. A small helper takes the admin items, finds the failed ones through `GetPrerequisites` with the `Failed` filter, and appends them. `CheckIfRequiresAdminPrivileges` itself needs no change, because it already names whatever it is given, in the log line and the exception alike.

With the same input the exception now lists a.msi and then b.exe. Admin items come first, so the cause that chose this path still leads. If a.msi needs admin rights and nothing failed, the appended part is empty and the list is a.msi alone, as before. A run with failures but no admin need still takes the other arm with the same arguments. The exception type and the event's contents do not change; only the names in the mixed case grow, along with the matching debug text. The comment that promises only the admin item has to be rewritten.

A test should feed one `RequiresAdminPrivileges` and one `Failed` result, with the failed one first in the manifest, and pin that both names arrive in admin-then-failed order and that the event is published once. A second case with only an admin result should pin the single-name list.

@@ -79,10 +79,10 @@
         // Only results from this run are checked, so pending items can never cause a failure here.
         var (requiresAdminPrivileges, preRequisitesRequiringAdminPrivileges) = CheckAdminPrivilegesRequirements(preRequisiteResults, preRequisitesNotWaitingForReboot);
 
-        // The admin-privileges path wins. If one item needs admin rights and another failed, only
-        // the admin item is named in the exception.
+        // The admin-privileges path wins, so its event is still broadcast. If one item needs admin
+        // rights and another failed, both are named in the exception, the admin item first.
         await (requiresAdminPrivileges
-            ? CheckIfRequiresAdminPrivileges(payload, preRequisitesRequiringAdminPrivileges)
+            ? CheckIfRequiresAdminPrivileges(payload, AppendFailures(preRequisitesRequiringAdminPrivileges, preRequisiteResults, preRequisitesNotWaitingForReboot))
             : CheckForFailures(payload, preRequisiteResults, preRequisitesNotWaitingForReboot));
     }
 
@@ -119,6 +119,19 @@
         var debugMessage = $"Pre requisites didn't succeed on {payload.Manifest.Name} {payload.Manifest.FullVersionName} for {string.Join(", ", preRequisites.Select(preRequisite => preRequisite.FileName ?? ""))}";
         _logger.Debug(debugMessage);
         throw new PreRequisitesInstallationFailedException(preRequisites.Select(preRequisite => preRequisite.FileName ?? "").ToList());
+    }
+
+    /// <summary>
+    /// Lists the files that need admin privileges first, then the files that failed in the same run.
+    /// </summary>
+    private static IReadOnlyCollection<ManifestPreRequisiteFile> AppendFailures(
+        IReadOnlyCollection<ManifestPreRequisiteFile> preRequisitesRequiringAdminPrivileges,
+        IEnumerable<(string, PreRequisiteResult)> preRequisiteResults,
+        IEnumerable<ManifestPreRequisiteFile> preRequisitesNotWaitingForReboot)
+    {
+        var failedPreRequisites = GetPrerequisites(preRequisiteResults, preRequisitesNotWaitingForReboot, PreRequisiteResult.Failed);
+
+        return preRequisitesRequiringAdminPrivileges.Concat(failedPreRequisites).ToList();
     }
     
     /// <summary>
